Hanging on to a spinning spear achieves nothing today. However long the player swings, the spear turns at the same rate and throws them at the same speed, and it never lets go unless a release direction is set. Level designers should be able to make a spear wind up over a number of turns, spinning faster and throwing harder, and to give it a limit after which it throws the player off by itself. Both must be tunable per spear and off by default, so existing spears behave as now. Every throw, including the set-direction release and the predicted launch velocity, should reflect the wind-up.

At the moment a swing has no history. FixedUpdate only asks whether the player's active object is still this spear, and if it is not, clears gripped and stamps lostContactTime. Nothing records how far the spear has turned since the grab, so nothing can depend on it. The launch speed is shootV whether the player lets go at once or after ten turns, and the rotation speed is set to -360 or 360 in initScriptData.

The same tangent arithmetic sits in four methods: checkRelease, setPlayerV, shoot and countShootV. Each reads the real angle, adds or subtracts 90 by spin direction, converts with 3.14 and normalises. Three of them multiply by shootV and checkRelease multiplies by a literal 10. If I add a wind-up to shoot alone, countShootV promises a velocity that shoot no longer gives, although its comment says the two agree. So the speed has to be scaled in one shared way, and the tangent has to come from one place.

I measure the swing in turns rather than seconds. A designer sees turns, and the count stays meaningful when the spear speeds up, which a timer does not. On each fixed step while the player holds on, I take the difference between the present real angle and the previous one and add its size to swingTurns. Mathf.DeltaAngle handles the wrap: from 356 to 3.2 degrees it gives 7.2, or 0.02 of a turn, where a plain subtraction gives -352.8. Taking the absolute value makes left and right spins count alike.

That measure has a limit. DeltaAngle never reports more than 180 degrees, so a single step that turns the spear further than half a turn is undercounted. If setSpeed takes degrees per second, as I infer, 360 is far below that at an ordinary fixed step, and even a generous wind-up stays safe. A long stall costs a fraction of a turn, which I accept.

The wind-up itself is a single factor. It runs from 1 at the grab to windUpFactor after windUpTurns turns and then holds, because Mathf.Lerp clamps its last argument. When windUpTurns is zero or less I return windUpFactor directly, which avoids dividing by zero and gives the natural reading that the spear is fully wound at once. When the spear is not gripped the factor is 1, so the prediction for an idle spear is its plain speed.

A factor suits this better than a fixed speed bonus because several quantities have to grow together: the spin, the shootV launch and the slower release at 10. One multiplier keeps their proportions and leaves shootV as the base value designers already set. I never write to shootV itself, so no wound-up value can leak into the next swing.

Take a left spin at real angle 0 with the default shootV of 30. The tangent angle is 90 degrees and the velocity is about (0,30,0) under the present lines. With windUpFactor left at 1 the factor is exactly 1 and the new lines give the same. With windUpFactor 2 and windUpTurns 3, after one and a half turns the factor is 1.5: shoot and countShootV both give about (0,45,0), the spear spins at -540, and a set-direction release at that point uses 15 instead of 10.

setPlayerV supplies the tangential velocity used while the player is being carried. Since the spear really does move faster when wound up, that velocity should rise as well, so setPlayerV now hands over whatever countShootV returns. With the defaults this is the same number as before. On a wound-up spear the collision check probably looks further ahead, which is right for a faster swing but is worth trying near walls.

The rotation speed needs more care, because other code may drive the RotateScript too. applySpin therefore returns at once when windUpFactor is 1, so an ordinary spear gets its speed from initScriptData and nowhere else, as today. The existing calls pass whole numbers to setSpeed, so I round to a whole number and stay compatible with whichever numeric parameter it takes. The base of 360 becomes a shared constant, so the starting speed and the wound-up speed cannot drift apart. I still have to check that setSpeed leaves the current angle alone; it probably does, but here it is called repeatedly during a swing.

The limit on holding is slipTurns, with 0 meaning no limit. When the count reaches it, the spear calls shoot, so the slip has the same sound, the same two-unit push along the tangent and the same speed as a throw the player asks for. I prefer that to merely clearing the active object, which would drop the player with no velocity and waste the wind-up. shoot takes a direction it does not use, so I pass it the tangent, which is the direction it really throws in.

Timing around a throw matters. shoot clears the player's active object but leaves gripped set, and the next FixedUpdate notices the change. I keep the wind-up until then, so a caller that asks countShootV just after shoot, before that step, still gets the scaled speed. Once the grip is dropped, applySpin sees a factor of 1 and returns the spear to its base spin. A new grab also starts from zero: beginSwing runs right after gripped is set and before the player is placed, so even a grab that lands before the next fixed step cannot inherit the old turns.

Spears with a releaseVector still let go as soon as the player lines up with it. That usually happens within the first turn, so such a spear gains little from winding up unless windUpTurns is small. I leave the 0.9 threshold and the moment of release alone; making it wait for a number of turns would be a different rule. Only its speed takes part, so that no way of leaving the spear ignores the wind-up.

The active object interface fetches this component by name, and the object tests reach a spear through its type. All the existing methods keep their names and signatures, and the new fields default to no wind-up and no slip, so both get the behaviour they have now. The 3.14 approximation stays too, since a more exact pi would shift every launch direction very slightly for no benefit here.

Tests should first pin the defaults: with the new fields untouched, shoot, countShootV and the set-direction release give the present velocities, and the spin never leaves 360 or -360. Then, with a factor of 2 over 3 turns, they should check half and full wind-up, that turns beyond the third add nothing, and that countShootV matches what shoot sets. Last come a slip at the limit, a left and a right spin, a step across the 360-degree wrap, and a second grab starting again at the base speed.

@@ -3,8 +3,10 @@
  * tangent. Trigger callbacks call collidePlayer, which confirms contact by raycast and hands over
  * to onPlayerCollision. That method makes the spear the player's active object, snaps the player
  * to the spear end and places them with calculatePlayerPhysics. FixedUpdate drops the grip once
- * playerphysics switches to another object. Main must run first to resolve the player components,
- * the spear end, the parent spin and the RotateScript.
+ * playerphysics switches to another object; until then it counts the turns of the swing. Those
+ * turns can wind the spear up, so that it spins faster and throws harder, and can make it throw
+ * the player off by itself. Main must run first to resolve the player components, the spear end,
+ * the parent spin and the RotateScript.
  */
 using UnityEngine;
 
@@ -22,6 +24,22 @@
 	public GameObject spin;
 	public spinscript spinScript;
 	public float shootV =30;
+	/// <summary>
+	/// Rotation speed of a spear that is not wound up; a left spin uses the negative value.
+	/// </summary>
+	public const int baseSpin = 360;
+	/// <summary>
+	/// How many times faster a fully wound up spear spins and throws; 1 switches the wind-up off.
+	/// </summary>
+	public float windUpFactor =1;
+	/// <summary>
+	/// Turns the player has to hang on before the spear is fully wound up.
+	/// </summary>
+	public float windUpTurns =3;
+	/// <summary>
+	/// Turns after which the spear throws the player off by itself; 0 lets them hang on forever.
+	/// </summary>
+	public float slipTurns =0;
 	public bool gripped;
 	/// <summary>
 	/// Time.time when the grip was lost; onPlayerCollision uses it to ignore other spears for 0.5
@@ -30,6 +48,11 @@
 	public float lostContactTime;
 	public SoundBox soundBox;
 	public RotateScript rotateScript;
+	/// <summary>
+	/// Turns made since the present grip began, whatever the spin direction.
+	/// </summary>
+	public float swingTurns;
+	public float lastSwingAngle;
 	public virtual void Play(){	Play(0);}
 	public virtual void Play(int track){
 if (!gameStateStore.isSound()) return;		if (soundBox!=null) soundBox.Play(track);
@@ -40,7 +63,8 @@
 			if (playerPhysics.getActiveObject()!=transform.gameObject){
 				gripped=false;
 				lostContactTime=Time.time;
-			}
+				applySpin();
+			} else countSwing();
 		}
 	}
 	public virtual void Start(){}
@@ -48,6 +72,57 @@
 		var dtime = Time.deltaTime;
 		// Each collision effect emits for about 0.1 seconds after collisionEffects started it.
 		if (emitter!=null) if (Time.time-emitterTime>0.1f){ emitter.emit	= false;		}
+	}
+	public virtual void beginSwing(){
+		swingTurns=0;
+		lastSwingAngle=rotateScript.getRealAngle();
+		applySpin();
+	}
+	/// <summary>
+	/// Adds the angle turned since the last fixed step to swingTurns, winds the spear up and
+	/// throws the player once slipTurns is reached.
+	/// </summary>
+	public virtual void countSwing(){
+		var angle = rotateScript.getRealAngle();
+		// DeltaAngle takes the short way round, so passing 360 degrees does not upset the count.
+		swingTurns+=Mathf.Abs(Mathf.DeltaAngle(lastSwingAngle,angle))/360;
+		lastSwingAngle=angle;
+		applySpin();
+		if ((slipTurns>0)&&(swingTurns>=slipTurns)) shoot(swingTangent());
+	}
+	/// <summary>
+	/// Grows from 1 at the grab to windUpFactor after windUpTurns turns, then stays there.
+	/// Example: factor 2 over 3 turns gives 1.5 after one and a half turns.
+	/// </summary>
+	public virtual float windFactor(){
+		if (!gripped) return 1;
+		if (windUpTurns<=0) return windUpFactor;
+		return Mathf.Lerp(1,windUpFactor,swingTurns/windUpTurns);
+	}
+	/// <summary>
+	/// Turns the spear at the speed of the present wind-up. Without a wind-up the speed set by
+	/// initScriptData is left alone.
+	/// </summary>
+	public virtual void applySpin(){
+		if (windUpFactor==1) return;
+		var speed = Mathf.RoundToInt(baseSpin*windFactor());
+		if (spinScript.isLeft()) speed = -speed;
+		rotateScript.setSpeed(speed);
+	}
+	/// <summary>
+	/// Unit vector in which the spear end moves at the present angle.
+	/// </summary>
+	public virtual Vector3 swingTangent(){
+		var angle = rotateScript.getRealAngle();
+		// Adding or subtracting 90 degrees by spin direction turns the spear angle into the
+		// swing tangent; 3.14 approximates pi.
+		if (spinScript.isLeft()) angle+=90; else angle-=90;
+		angle*=3.14f/180;
+		var tangent = Vector3.zero;
+		tangent.x = Mathf.Cos(angle);
+		tangent.y = Mathf.Sin(angle);
+		tangent.Normalize();
+		return tangent;
 	}
 	public virtual void calculatePlayerPhysics(){
 		var mirror = spinScript.isLeft();
@@ -86,51 +161,31 @@
 		releaseVector.Normalize();
 		v.Normalize();
 		if (Vector3.Dot(v,releaseVector)>0.9f){
-			var angle = rotateScript.getRealAngle();
-			// Adding or subtracting 90 degrees by spin direction turns the spear angle into the
-			// swing tangent; 3.14 approximates pi.
-			if (spinScript.isLeft()) angle+=90; else angle-=90;
-			angle*=3.14f/180;
-			var vB = Vector3.zero;
-			vB.x = Mathf.Cos(angle);
-			vB.y = Mathf.Sin(angle);
-			vB.Normalize();
-			
-			player.transform.position+=new Vector3(vB.x*2, vB.y*2,0);
-			playerPhysics.setPlayerV(10*vB);
-			playerPhysics.setActiveObject(null);		
+			// A release in a set direction is gentler than shoot, but winds up in the same way.
+			throwPlayer(10*windFactor());
 		}
 	}
 	/// <summary>
 	/// Example: real angle 0 on a left spin gives 90 degrees, tangent (0,1,0) and velocity (0,30,0)
-	/// with the default shootV of 30.
+	/// with the default shootV of 30 and no wind-up.
 	/// </summary>
 	public virtual void setPlayerV(){
-		var angle = rotateScript.getRealAngle();
-		if (spinScript.isLeft()) angle+=90; else angle-=90;
-		angle*=3.14f/180;
-		
-		var vA = Vector3.zero;
-		vA.x = Mathf.Cos(angle);
-		vA.y = Mathf.Sin(angle);
-		
-		vA.Normalize();
-		
-		playerPhysics.setPlayerV(shootV* vA);
+		playerPhysics.setPlayerV(countShootV());
 	}
 	
 	public virtual void shoot(Vector3 dir){
 		Play();
-		var angle = rotateScript.getRealAngle();
-		if (spinScript.isLeft()) angle+=90; else angle-=90;
-		angle*=3.14f/180;
-		var vB = Vector3.zero;
-		vB.x = Mathf.Cos(angle);
-		vB.y = Mathf.Sin(angle);
-		vB.Normalize();
-		
+		throwPlayer(shootV*windFactor());
+	}
+	
+	/// <summary>
+	/// Moves the player 2 units along the tangent, clear of the spear, and lets them go at the
+	/// given speed. The wind-up lasts until FixedUpdate notices the lost grip.
+	/// </summary>
+	public virtual void throwPlayer(float speed){
+		var vB = swingTangent();
 		player.transform.position+=new Vector3(vB.x*2, vB.y*2,0);
-		playerPhysics.setPlayerV(shootV*vB);
+		playerPhysics.setPlayerV(speed*vB);
 		playerPhysics.setActiveObject(null);
 	}
 	
@@ -138,14 +193,7 @@
 	/// The velocity that shoot gives: along the tangent at the spear's angle.
 	/// </summary>
 	public virtual Vector3 countShootV(){
-		var angle = rotateScript.getRealAngle();
-		if (spinScript.isLeft()) angle+=90; else angle-=90;
-		angle*=3.14f/180;
-		var B = Vector3.zero;
-		B.x = Mathf.Cos(angle);
-		B.y = Mathf.Sin(angle);
-		B.Normalize();
-		return shootV*B;
+		return shootV*windFactor()*swingTangent();
 	}
 	public virtual void OnTriggerEnter (Collider other){
 		if (other.gameObject.tag!="Player") return;
@@ -195,6 +243,8 @@
 		}
 
 		gripped=true;
+		// Every grab starts unwound, even one that comes before FixedUpdate saw the last throw.
+		beginSwing();
 		
 		Play(1);
 		playerPhysics.setPlayerV(Vector3.zero);
@@ -215,8 +265,8 @@
 		 spin 	= transform.parent.gameObject;
 		 spinScript 	= spin.GetComponent("spinscript") as spinscript;
 		var rotateB = gameObject.GetComponent("RotateScript") as RotateScript;
-		if (spinScript.isLeft()) rotateB.setSpeed(-360);
-		else rotateB.setSpeed(360);
+		if (spinScript.isLeft()) rotateB.setSpeed(-baseSpin);
+		else rotateB.setSpeed(baseSpin);
 	}
 	public virtual void Main(){
 		player 		= GameObject.FindWithTag("Player");
